Left and right page through the four level boards, wrapping around, but nothing on screen says so. The only prompt is "Change Level", and you cannot tell how many boards there are, where you are among them, or which level is next in each direction. Under the title, the Hall of Manliness should show the previous and next level names and the current board's position, such as "2 / 4".

Today the title line reads "Hall of Manliness - " followed by the current level's name. Directly under it comes the column header "Rank  Gamer  Score  Date", placed at safe.Y + 40 + headerFont.LineSpacing, and then one line per entry. Update wraps level between 0 and LevelCount - 1, so paging never ends. The screen only ever names the level being shown. A player who opens the hall from the main menu lands on Matterhorn and has no hint that three more boards exist, or which one a press of left or right leads to.

I want one dim line between the title and the column header, in the form "< Previous   n / N   Next >". The previous and next indices come from modular arithmetic: (level + LevelCount - 1) % LevelCount and (level + 1) % LevelCount. That matches the wrap in Update exactly, because Update sends level 0 back to LevelCount - 1 and LevelCount - 1 forward to 0. I could factor the wrap into a shared helper and call it from Update as well. That would rewrite working input code for a display feature, so I compute the neighbours locally in Draw and leave Update as it is. The names come from casting the index to LevelEnviron, which is what the title and BoardOf already do. The pager therefore relies on the same assumption that the enum values run from 0 upward.

For placement, the pager goes at safe.Y + 20 + headerFont.LineSpacing. That is just under the title, which is drawn at safe.Y + 20, and it is centred the same way the title is, using font.MeasureString. The column header and table start one font.LineSpacing lower than before so nothing overlaps. This is the only layout shift, and every entry moves down by one line. Gray on a black outline keeps the pager visually below the white title and the yellow column header. The Draw summary comment gets updated to mention the new line.

Example: on the first board, level 0, the previous index is (0 + 3) % 4 = 3 and the next is 1. The line reads "< " plus the name of level 3, then "   1 / 4   ", then the name of level 1 and " >". Before the change, that spot is empty and the column header sits 20 pixels below where the pager now goes. On the last board, level 3, the next index is (3 + 1) % 4 = 0, so the right side shows Matterhorn and the counter reads "4 / 4". That agrees with what pressing right actually does in Update. If there were only one level, both neighbours would be the current level and the counter would read "1 / 1". That is odd but harmless.

Nothing changes in construction, input, prompts or the exit paths. The constructor calls from the level end screen and the main menu behave as before, and the tests that press B until the hall is gone still hold. A test worth adding would open the hall from the main menu and check the pager text for level 0 and for the last level, so the wrap shown on screen stays in step with the wrap in Update.

@@ -143,7 +143,8 @@
 
         #region Draw
         /// <summary>
-        /// Draws the title with the level's name, then one line per entry of its table.
+        /// Draws the title with the level's name, a line with the neighbouring levels and the
+        /// board's position among all levels, then one line per entry of its table.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -165,7 +166,17 @@
             DrawOutlinedString(SpriteBatch, headerFont, title,
                 new Vector2(safe.Center.X - headerFont.MeasureString(title).X / 2, safe.Y + 20), Color.White, Color.Black);
 
-            Vector2 position = new Vector2(safe.X + 100, safe.Y + 40 + headerFont.LineSpacing);
+            // the neighbouring levels, wrapping like Update, so it is clear that left and right
+            // page through the boards and where the current one stands among them
+            int previous = (level + LevelCount - 1) % LevelCount;
+            int next = (level + 1) % LevelCount;
+            string pager = string.Format("< {0}   {1} / {2}   {3} >",
+                ((LevelEnviron)previous).ToString(), level + 1, LevelCount, ((LevelEnviron)next).ToString());
+            DrawOutlinedString(SpriteBatch, font, pager,
+                new Vector2(safe.Center.X - font.MeasureString(pager).X / 2, safe.Y + 20 + headerFont.LineSpacing),
+                Color.Gray, Color.Black);
+
+            Vector2 position = new Vector2(safe.X + 100, safe.Y + 40 + headerFont.LineSpacing + font.LineSpacing);
             DrawOutlinedString(SpriteBatch, font, "Rank  Gamer  Score  Date", position, Color.Yellow, Color.Black);
             position.Y += font.LineSpacing;
 
